Respawn times, places and zones come only from the data shipped with the program. On a server that has moved a boss or changed its timer, the tracker shows the wrong wait and place, and the user cannot correct it.

Let users keep a plain text file, my-spawns.txt, beside the program. Each line gives an npc id, respawn, places and zone, separated by tabs. Empty columns leave the shipped value, and places opening with a plus sign add to the shipped ones. Typing slips must not damage shipped data. The file should work even when the shipped table is missing. Without it, nothing changes.

Everything this class knows about where an npc stands and how long it stays down is read from spawns.gz, a compressed file beside the executable. Load opens it once, checks that the first line starts with aion-spawns and fills _byNpc. There is no second source for a respawn time, so a user whose server runs a boss on a different timer sees the shipped number and has no practical way to change it. Unpacking and repacking a compressed table with counted sections is not a fair thing to ask.

The need matters because these answers are used in several places. The item card asks for an npc's places and its respawn, and the packet decoder stops handling an npc when NpcZone gives it nothing. If I correct the data inside this class, those callers benefit without being touched. If I offered a separate lookup for corrections, each of them would have to remember to ask it first, and sooner or later one would not.

So I want a small text file, my-spawns.txt, read after the table and laid over it. Its columns are id, respawn, places and zone, separated by tabs like the table's own columns. I considered a settings dialog, but that is a much larger piece of work outside this class. I also considered letting a user's file replace the table entirely, but then someone who wants one timer fixed would have to maintain every other npc too.

The first structural point is in Load. Today it returns as soon as File.Exists(Path) is false or the header is wrong, so anything I put after the npc section would be skipped in exactly the cases where a user's file is most useful. I therefore keep Load as the once-only gate and move the table reading into LoadTable, with LoadOwn following it. The early returns then leave only the table's method. _loaded is still set before either read, so a failing file is still never reread.

Failure handling needs the same separation. The present catch clears _byNpc, which is reasonable for a table that breaks halfway. If the user's lines were read inside that same try, a problem with their file would throw away the shipped data as well. LoadOwn has its own try and its catch clears nothing: the table stays, and so do corrections already taken. In the other direction, a broken table is cleared first and the corrections still go on top.

Take an npc 1234 for which the table gives a respawn of 3600, and a user line of 1234, a tab, then 7200. Under the present code the file is never looked at and Respawn(1234) returns 3600. With the new code Correct picks up the known entry, replaces the respawn with 7200 and keeps the places, because the line has no third column. Respawn(1234) then returns 7200. The number is in whatever unit the table uses; I do not convert it, since a second unit would only invite mistakes.

An empty respawn column, unreadable text or a negative number leaves the respawn as it was. Zero is accepted, because Respawn already uses zero when it has no time to give, and a user may want to blank a time they know to be wrong. A line whose first column is not a number is ignored, so blank lines and remarks need no special syntax. If an id appears twice, the later line works on the result of the earlier one.

Places need more care, because this is text typed by hand. The existing Number helper turns unreadable text into 0. For a coordinate typed as 25o that means position zero, which would probably show as a mark at the edge of the map and look like a real one. I leave Number as it is for the shipped files and give the hand-typed coordinates a stricter check, Typed, which reports failure and also refuses NaN and infinity. With lf1:25o:800, Number would yield 0 for x, while Typed returns false and the place is dropped.

If no place in the column can be read, the shipped places stay. Otherwise a single slip would empty an npc's list, which is worse than ignoring the slip. Height is optional, since people reading a position off a map often have only two numbers; a missing or unreadable height becomes 0. By default the typed places stand in for the shipped ones, because a moved boss no longer stands in the old spot. A leading plus sign keeps the shipped places and adds to them, for a server with one extra spot.

World tags raise a subtler problem. NpcZone works out a zone by counting distinct world names, and that comparison is case-sensitive. If the table writes lf1 and the user adds LF1, one world would count as two and the zone would fall through to the fallback list. I resolve a typed tag against the names in _bounds without regard to case and use the table's spelling. The npc lines probably spell worlds the same way as the worlds section. A tag found nowhere there is kept as typed.

The zone column exists because places alone do not always settle the zone: an npc found in several worlds, or in none, depends on the fallback list. A zone written by the user comes first in NpcZone. I store the text as typed and pass it through ZoneName when asked, so a known tag comes back in the language of the interface and any other text comes back unchanged. Resolving it while loading would fix the language at that moment. NpcZone also has to call Load itself now, because it consults _ownZones before it asks for any places.

World sizes are the other dependency. The comment in the table reader says Locate needs them, and that they are never loaded when spawns.gz is missing or foreign. LoadOwn therefore loads them itself when _worldSize is empty. A side effect is that, with a user file but no usable table, Fraction and Labels can also find sizes. That is an improvement, but the comment becomes false, so I reword it. With neither the table nor a user file, sizes stay unloaded as before.

For anyone without my-spawns.txt, LoadOwn returns at its existence check, _ownZones stays empty and the table path runs the same steps in the same order. Signatures are unchanged, so callers still compile. One limit I accept is that the file is read once, like the table, so an alteration made while the program runs takes effect at the next start. Watching the file would bring in questions of threads and refreshing windows that this need does not justify.

Tests should pin a respawn-only line keeping its places, a places-only line keeping its respawn, and the difference between replacing and adding with a plus sign. They should cover a mistyped coordinate beside a good one, a column with nothing readable, and a tag in different capitals still giving one zone. A zone given as a tag and one given as free text both deserve a check. Finally, the file should be exercised with the table missing, and its absence should leave every answer as it is today.

@@ -11,6 +11,10 @@
     bool _loaded;
 
     static readonly string Path = System.IO.Path.Combine(AppContext.BaseDirectory, "spawns.gz");
+    // The user's own corrections to that table. Plain text, and there need not be one.
+    static readonly string OwnPath = System.IO.Path.Combine(AppContext.BaseDirectory, "my-spawns.txt");
+    // The zones the user's file names, as typed: a world's tag or the zone's name.
+    readonly Dictionary<int, string> _ownZones = [];
     // Each named area, with where it sits on a map.
     readonly Dictionary<string, (double MinX, double MaxX, double MinY, double MaxY)>
         _bounds = [];
@@ -38,6 +42,11 @@
 
     public string NpcZone(int npcId)
     {
+        Load();
+        // A zone the user wrote down comes before anything worked out from the places. It is named
+        // here and not on loading, so it follows the ui's language.
+        if (_ownZones.TryGetValue(npcId, out string own)) return ZoneName(own);
+
         // Take(2) is enough to tell one distinct world from several. An npc found in no world or
         // in more than one falls through to the list.
         string scanned = System.Linq.Enumerable.Distinct(
@@ -66,7 +75,8 @@
         return zones;
     });
 
-    // How long a boss takes to stand up again after it dies. Zero when no table names it.
+    // How long a boss takes to stand up again after it dies. The user's own file comes before the
+    // table. Zero when neither gives a time.
     public int Respawn(int npcId)
     {
         Load();
@@ -79,12 +89,19 @@
         return _byNpc.TryGetValue(npcId, out var table) ? table.Places : [];
     }
 
-    // Parsed once, the first time anything asks.
+    // Parsed once, the first time anything asks: the table, then the user's own file over it.
     void Load()
     {
         if (_loaded) return;
-        // This is set before the read, so a missing, foreign or failing file is never reread.
+        // This is set before the reads, so a missing, foreign or failing file is never reread.
         _loaded = true;
+        LoadTable();
+        LoadOwn();
+    }
+
+    // The table that comes with the program.
+    void LoadTable()
+    {
         try
         {
             if (!File.Exists(Path)) return;
@@ -93,8 +110,8 @@
             if (r.ReadLine() is not { } head || !head.StartsWith("aion-spawns")) return;
 
             // World sizes and the worlds section must be read before the npc lines, because Locate
-            // reads both. If spawns.gz is missing or has the wrong header, sizes are never loaded,
-            // so Fraction and Labels find nothing.
+            // reads both. If spawns.gz is missing or has the wrong header, sizes are loaded only
+            // when the user has a file of their own. Without one, Fraction and Labels find nothing.
             LoadWorldSizes();
             // A count line that doesn't match gives zero, which skips its section.
             for (int n = Count(r.ReadLine(), "worlds"); n > 0; n--)
@@ -120,6 +137,71 @@
         }
         catch { _byNpc.Clear(); }
     }
+
+    /// <summary>
+    /// What the user's server does differently from the table, one npc to a line. The columns are
+    /// npc id, respawn, places and zone, separated by tabs. The respawn is in the table's own unit.
+    /// An empty or missing column leaves what is known already. A line that doesn't start with an
+    /// id is skipped, so blank lines and remarks are fine.
+    /// </summary>
+    void LoadOwn()
+    {
+        try
+        {
+            if (!File.Exists(OwnPath)) return;
+            // Without a usable table nothing has read the sizes yet, and Locate needs them.
+            if (_worldSize.Count == 0) LoadWorldSizes();
+            foreach (var line in File.ReadLines(OwnPath))
+                Correct(line.Split('\t'));
+        }
+        // The table stays, and so do the lines read before the failure.
+        catch { }
+    }
+
+    // Lays one line of the user's file over what is known of its npc so far.
+    void Correct(string[] c)
+    {
+        if (!int.TryParse(c[0], out int id)) return;
+
+        bool known = _byNpc.TryGetValue(id, out var now);
+        int respawn = known ? now.Respawn : 0;
+        List<SpawnPoint> places = known ? now.Places : [];
+
+        // Zero is taken as typed: it blanks a time the user knows to be wrong.
+        if (c.Length > 1 && int.TryParse(c[1], out int wait) && wait >= 0) respawn = wait;
+        if (c.Length > 2) places = OwnPlaces(c[2], places);
+        _byNpc[id] = (respawn, places);
+
+        if (c.Length > 3 && c[3].Trim() is { Length: > 0 } zone) _ownZones[id] = zone;
+    }
+
+    /// <summary>
+    /// Places typed by hand, as world:x:y or world:x:y:z, separated by spaces. They stand in for
+    /// the ones known already. A plus sign at the start of the column keeps those and adds to them.
+    /// </summary>
+    List<SpawnPoint> OwnPlaces(string column, List<SpawnPoint> before)
+    {
+        var text = column.Trim();
+        bool adds = text.StartsWith('+');
+        var typed = new List<SpawnPoint>();
+        foreach (var tok in text.TrimStart('+').Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var w = tok.Split(':');
+            // A mistyped position drops its place. Read as zero, it would mark the map's edge.
+            if (w.Length < 3 || !Typed(w[1], out double x) || !Typed(w[2], out double y)) continue;
+            // The height is optional.
+            double z = w.Length > 3 && Typed(w[3], out double height) ? height : 0;
+            typed.Add(Locate(Spelled(w[0]), x, y, z));
+        }
+        // With nothing readable the known places stay, so a slip never empties them.
+        if (typed.Count == 0) return before;
+        return adds ? [.. before, .. typed] : typed;
+    }
+
+    // The table's spelling of a world's tag. NpcZone would count "LF1" and "lf1" as two worlds.
+    // A tag the table doesn't have stays as it was typed.
+    string Spelled(string world) =>
+        _bounds.Keys.FirstOrDefault(k => k.Equals(world, StringComparison.OrdinalIgnoreCase)) ?? world;
 
     // The map's image, or null when we have none.
     public string? MapPath(string world)
@@ -223,6 +305,10 @@
     static double Number(string s) =>
         double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0;
 
+    // The same reading for text typed by hand, where a slip has to be told apart from a zero.
+    static bool Typed(string s, out double v) =>
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && double.IsFinite(v);
+
     // expected names the list these counts prefix, not whatever started the line.
     static int Count(string? line, string expected)
     {
